When an imported assembly has many parts, the report view can only pick a part by its position, and the error counts exist only as a list of name and count pairs. A user looking for trouble has to hunt through clean parts. The mediator should be able to tell the view which part with errors comes next after the current one, and which comes before it, or that there is none in that direction. Parts whose errors were never counted should not qualify, and the search should not wrap round. The existing part list, reports, options and part selection must behave as they do today.

The mediator already holds everything needed to answer "where is the next part with errors", but it gives no direct answer. getPartInformation walks the solid bodies and produces one Pair per body, with the owner name and an error count. Anything that wants the next failing part has to take that whole list apart, compare counts, and work out positions relative to the part now on show. For an assembly where most parts import cleanly, that is the question a reader of the report cares about most.

The page in the design app calls getPartInformation and keeps the result, and it calls setCurrentPartIndex with a part index. So the index is the currency between the two classes. Whatever I add should speak in the same indexes, so that the page can hand the answer straight back to setCurrentPartIndex and, probably, move its own list selection to the same row.

That settles the shape of the feature: two lookups, getNextPartIndexWithErrors and getPreviousPartIndexWithErrors, each returning an index or -1. I prefer this to methods that move the mediator themselves. If the mediator jumped on its own, the page would have to learn afterwards where it landed to keep its list in step. A plain lookup also serves a second need: a button can be enabled or disabled by testing whether the answer is at least 0, without changing anything.

The obstacle is that the error count is computed inline in the getPartInformation loop. It takes the first design state, checks that its operation is an IImportFileOperation, and then reads getErrorNumber only if a check-body or healing report was requested. Otherwise the count is -1. I do not want a second version of that rule inside the new search, because a part could then show a count in the list and be judged differently when stepping.

So the count moves into getErrorCountAtIndex, and both the list and the search call it. The meaning of -1 stays exactly what the present comment says: no states, a first operation that is not an import, or neither report requested. The comment moves along with the code it explains, so the reader finds the three causes next to the returns that produce them.

Counting by index needs the import operation by index, and that lookup is also written out in full in getImportFileReportAtIndex and getImportFileOptionsAtIndex. Both fetch the body, map it to a PartInstance, take the design's states, test the front one and return null if nothing fits. Adding a fourth copy for the count would be the easy way, but it is the wrong moment to do so. One getImportFileOperationAtIndex can serve the list, the search, the report and the options alike.

In that helper I use "as" on the result of getOperation, where the present lines test with "is" and then cast a second call. The outcome is the same for an import operation, and for any other operation the result is null, which the report and options methods turn into the null they return today. A missing or empty state sequence also still leads to null, since the condition on partStates carries over unchanged.

getPartInformation then becomes a loop over indexes instead of an iterator. The order matters here, because the comment there promises that a position in the result is the index setCurrentPartIndex expects. Running from 0 up to the size of subSessionSolidBodies keeps that promise, and makes it more evident than the iterator did, as the same index now drives both the name and the count. The Pair still holds the owner name and an Integer.

The search itself is one private method, findPartIndexWithErrors, taking a step of 1 or -1. It starts one step away from currentPartIndex, stops when it leaves the range of the bodies, and returns the first index whose count is above 0. Comparing with greater than 0 is deliberate: a test for "not 0" would accept -1 and send the user to a part that was never checked.

Take five parts with counts 0, 3, -1, 2 and 0, and the first one current. Under the present lines the only help is the list of five pairs carrying those numbers, and the view must scan it alone. With the new lookups, next gives 1 and previous gives -1. After moving to index 1, next gives 3, because index 2 holds -1 and is passed over. From index 3, next gives -1, since the last part has 0 errors, and previous gives 1.

I considered wrapping round at the end, so that next from index 3 would return to 1. I decide against it. With wrapping, a user stepping through failures gets no sign of having seen them all, and with a single failing part the answer would be the current part itself, for which setCurrentPartIndex returns at once without a notification. Stopping with -1 gives the view a clear end to show.

The current part never counts as its own next or previous part, even when it has errors, because the search begins one step away. An assembly of one part therefore gives -1 both ways, whatever its count. A current part without errors is no obstacle either, as the walk only depends on its position. An assembly where no report was requested for any part has only -1 counts, so both lookups say there is nowhere to go, which is honest given that nothing was counted.

As for cost, each lookup reads counts only until it meets a failing part, so the worst case is one pass over the parts on one side of the current one. These are probably plain getters on designs already in memory, so I see no reason to store the counts. Stored counts would also raise the question of when they go stale, which reading them afresh avoids.

A test should build the five-part assembly above and check both lookups from each position, including the two ends and the jump over the -1 part. It should also confirm that neither lookup changes the current part. For the reshaped code, it should pin getPartInformation to the same names, counts and order as before, and check that a part whose first operation is not an import still yields a null report and null options after it is selected, together with a count of -1 in the list.

@@ -4,7 +4,8 @@
  * setCurrentPartIndex swaps in another body's part instance, import options and import report.
  * Each lookup takes the body at an index in subSessionSolidBodies, maps it to a PartInstance, and
  * reads the import operation from the first state of that part's design. getPartInformation builds
- * a name and error-count pair per body, in the same order as those indexes.
+ * a name and error-count pair per body, in the same order as those indexes. The next and previous
+ * lookups give the index of the nearest part with errors, ready to pass to setCurrentPartIndex.
  */
 using System;
 using om = com.ms.vjsharp;
@@ -69,36 +70,29 @@
 		
 		public Array getPartInformation() {
 			Array partInfo = new Array();
-			ForwardIterator iter = subSessionSolidBodies.start();
-			while (!iter.atEnd()) {
-				ISolidBody body = (ISolidBody)iter.get();
-				
-				PartInstance pi = (PartInstance)subSessionPartInstanceMap.get(body);
-				String assyFileName = pi.getDesign().getOwner().getName();
-				// -1 means no error count: there are no states, the first operation is not an
-				// import, or neither a check-body nor a healing report was requested.
-				int totalErrors = -1;
-				IDesign partInstance = pi.getDesign();
-				Sequence partStates = partInstance.getStates();
-				if (partStates != null && !partStates.isEmpty()) {
-					IDesignState state = (IDesignState)partStates.front();
-					if (state.getOperation() is IImportFileOperation) {
-						IImportFileOperation ifop = (IImportFileOperation)state.getOperation();
-						ImportFileOperationOptions ifom = ifop.getImportFileOperationOptions();
-						if (ifom.getCreateCheckBodyReport() || ifom.getCreateHealingReport()) {
-							totalErrors = ifop.getImportFileOperationReport().getErrorNumber();
-						}
-						else {
-							totalErrors = -1;
-						}
-					}
-				}
+			for (int index = 0; index < subSessionSolidBodies.size(); index++) {
+				String assyFileName = getPartInstanceAtIndex(index).getDesign().getOwner().getName();
 				// One pair per body in list order, so the position in the result is the index
 				// setCurrentPartIndex expects, e.g. a checked part with 3 errors gives (name, 3).
-				partInfo.add(new Pair(assyFileName, new Integer(totalErrors)));
-				iter.advance();
+				partInfo.add(new Pair(assyFileName, new Integer(getErrorCountAtIndex(index))));
 			}
 			return partInfo;
+		}
+		
+		/// <summary>
+		/// Index of the nearest part with errors after the current one, or -1 if there is none.
+		/// The current part is left as it is.
+		/// </summary>
+		public int getNextPartIndexWithErrors() {
+			return findPartIndexWithErrors(1);
+		}
+		
+		/// <summary>
+		/// Index of the nearest part with errors before the current one, or -1 if there is none.
+		/// The current part is left as it is.
+		/// </summary>
+		public int getPreviousPartIndexWithErrors() {
+			return findPartIndexWithErrors(-1);
 		}
 		
 		public void setCurrentPartIndex(int newIndex) {
@@ -119,38 +113,53 @@
 		
 		private ImportFileOperationReport getImportFileReportAtIndex(int index) {
 			// Returns null when the first design state is missing or is not an import operation.
-			ISolidBody body = (ISolidBody)subSessionSolidBodies.at(index);
-			PartInstance pi = (PartInstance)subSessionPartInstanceMap.get(body);
-			IDesign partInstance = pi.getDesign();
-			Sequence partStates = partInstance.getStates();
-			if (partStates != null && !partStates.isEmpty()) {
-				IDesignState state = (IDesignState)partStates.front();
-				if (state.getOperation() is IImportFileOperation) {
-					IImportFileOperation iop = (IImportFileOperation)state.getOperation();
-					return iop.getImportFileOperationReport();
-				}
-			}
-			return null;
+			IImportFileOperation iop = getImportFileOperationAtIndex(index);
+			return iop == null ? null : iop.getImportFileOperationReport();
 		}
 		
 		private ImportFileOperationOptions getImportFileOptionsAtIndex(int index) {
-			ISolidBody body = (ISolidBody)subSessionSolidBodies.at(index);
-			PartInstance pi = (PartInstance)subSessionPartInstanceMap.get(body);
-			IDesign partInstance = pi.getDesign();
-			Sequence partStates = partInstance.getStates();
-			if (partStates != null && !partStates.isEmpty()) {
-				IDesignState state = (IDesignState)partStates.front();
-				if (state.getOperation() is IImportFileOperation) {
-					IImportFileOperation iop = (IImportFileOperation)state.getOperation();
-					return iop.getImportFileOperationOptions();
-				}
-			}
-			return null;
+			IImportFileOperation iop = getImportFileOperationAtIndex(index);
+			return iop == null ? null : iop.getImportFileOperationOptions();
 		}
 		
 		private PartInstance getPartInstanceAtIndex(int index) {
 			ISolidBody body = (ISolidBody)subSessionSolidBodies.at(index);
 			return (PartInstance)subSessionPartInstanceMap.get(body);
 		}
+		
+		private IImportFileOperation getImportFileOperationAtIndex(int index) {
+			// Only the first design state can hold the import; null means it does not.
+			IDesign partDesign = getPartInstanceAtIndex(index).getDesign();
+			Sequence partStates = partDesign.getStates();
+			if (partStates != null && !partStates.isEmpty()) {
+				IDesignState state = (IDesignState)partStates.front();
+				return state.getOperation() as IImportFileOperation;
+			}
+			return null;
+		}
+		
+		private int getErrorCountAtIndex(int index) {
+			// -1 means no error count: there are no states, the first operation is not an
+			// import, or neither a check-body nor a healing report was requested.
+			IImportFileOperation ifop = getImportFileOperationAtIndex(index);
+			if (ifop == null) {
+				return -1;
+			}
+			ImportFileOperationOptions ifom = ifop.getImportFileOperationOptions();
+			if (ifom.getCreateCheckBodyReport() || ifom.getCreateHealingReport()) {
+				return ifop.getImportFileOperationReport().getErrorNumber();
+			}
+			return -1;
+		}
+		
+		private int findPartIndexWithErrors(int step) {
+			// Parts without an error count (-1) are passed over, and the search does not wrap.
+			for (int index = currentPartIndex + step; index >= 0 && index < subSessionSolidBodies.size(); index += step) {
+				if (getErrorCountAtIndex(index) > 0) {
+					return index;
+				}
+			}
+			return -1;
+		}
 	}
 }
